Lookups in ResourceInfoHandler always merge the answers of every configured resource handler. Someone looking at a site's backlog of nonlocal resources therefore cannot tell which handler it belongs to, or fetch only that handler's ids and resources. Let callers find out which handler type names are configured, and limit the resource, nonlocal id and nonlocal summary lookups to one of those names. A name that is not configured must be an error, not an empty answer that looks like a finished backlog. Existing calls must keep returning the merged result, and marking still goes to every handler.

ResourceInfoHandler builds one handler object per type name in ResourceConfig and then treats the set as a single source. Each lookup loops over the whole resourcehandlers list and folds the answers together: ids and resources through AddRange, summaries through AddSummary. That is right for replication, which wants everything. It is a dead end for anyone who wants to know where a backlog sits, because nothing in the merged answer says which handler supplied which part.

The cause lies in two places. The static constructor uses the configured name s only to create the object and then lets it go, so after start-up the class holds handlers with no record of what they were configured as. And the loops go straight to resourcehandlers, so there is no point at which a caller could narrow them. The need is to keep the name beside its handler and to give the three lookups a way to use it.

Take two handlers configured as Demo.FileHandler and Demo.ImageHandler, where for server siteB the first reports ids 11 and 12 and the second reports 40. Today GetNonlocalResourceIDs("siteB") gives 11, 12, 40 and that is the only question that can be asked. With the new lines the same call still gives 11, 12, 40, while passing Demo.ImageHandler as a second argument gives just 40, and Demo.FileHandler gives 11, 12. The summary behaves alike: the one-argument call accumulates both handlers, the two-argument call only the named one.

For the key I use the configured string exactly as it was written, compared case-sensitively. The alternative is to ask each object for its runtime type name, which needs no extra storage. But the string handed to Type.GetType may carry an assembly part, and then the runtime full name would differ from what an administrator sees in the configuration. The configured text is the name people already have, and Type.GetType(s, true) is itself case-sensitive, so an exact match asks nothing new of them.

I keep the names in a second list that runs index for index with resourcehandlers. A dictionary from name to handler looks tidier, but its Add would throw if the configuration listed a type twice, and inside a static constructor that would make the whole class unusable for a set-up that loads today. Parallel lists accept the repetition. Both Add calls sit next to each other at the end of the loop body, after the creation that can throw, so the lists cannot drift apart.

Repeated names still need a defined meaning. Selecting a name returns every handler configured under it, and GetHandlerNames lists each name once. Together that means a caller who walks the names and asks for each one's ids covers every handler exactly once, so the parts add up to the merged answer. Had the list of names kept its duplicates, such a walk would count the repeated handlers twice over. The names come back in a fresh list in the order of first appearance, so a caller who alters it cannot disturb the internal one.

An unknown name is the case that matters most. If Demo.Imagehandler, with a small h, simply matched nothing, the lookup would return an empty list, which is also what a fully replicated handler returns. A typing mistake would then read as good news. So SelectHandlers throws an ArgumentException that contains the name it was given. An empty string takes the same path unless something is configured that way. Null is different: it means no restriction, which is how the existing signatures pass through to the shared code.

I add overloads and leave the existing signatures in place instead of giving them an optional parameter. The replicator and the vault service call the short forms, and keeping those methods means assemblies already built against them go on working too. Each short form only forwards with null, and SelectHandlers then returns resourcehandlers itself, so the loop runs over the same objects in the same order as before. The early stop in GetResources keeps its place inside the loop. When one handler is selected it has no practical effect, since there is no further handler to skip.

Marking I deliberately leave alone. The class comment says it applies to every handler, and that remains the safe reading: once a resource is local, any handler that knows the id should hear of it, whichever lookup the id came from. Narrowing it would let a caller leave one handler believing that the resource is still remote. The class comment does need a sentence about the new restriction, because it now describes lookups only as merging everything.

Tests should pin down a few things with two stub handlers in the configuration. The short forms must return the merged answer in configured order. Each of the three named lookups must reach only the matching handler. Passing null must equal the short form, and an unknown name must throw ArgumentException from all three. A configuration that repeats a type should list its name once and query both instances when that name is given. Since the handlers are created once per process, such tests probably need their configuration in place before the class is first touched.

@@ -1,7 +1,8 @@
 /*
  * Fans resource queries out to a list of handler objects that the static constructor creates once
  * from type names in ResourceConfig. Lookups merge the handlers' results in configured order,
- * while marking applies to every handler.
+ * while marking applies to every handler. A lookup can also be limited to the handlers configured
+ * under one type name.
  */
 namespace Connectivity.Core.Util
 {
@@ -14,10 +15,13 @@
     public class ResourceInfoHandler
     {
         static List<IResourcehandler> resourcehandlers;
+        // Type names as configured, index for index with resourcehandlers.
+        static List<string> handlerNames;
 
         static ResourceInfoHandler()
         {
             resourcehandlers = new List<IResourcehandler>();
+            handlerNames = new List<string>();
             foreach (string s in ResourceConfig.Instance().ResourceHandlers)
             {
                 // Passing true makes an unresolvable name throw, which fails the type initializer,
@@ -25,6 +29,7 @@
                 // handler type needs a public parameterless constructor.
                 IResourcehandler rih = (IResourcehandler)Activator.CreateInstance(Type.GetType(s, true));
                 resourcehandlers.Add(rih);
+                handlerNames.Add(s);
             }
         }
 
@@ -32,10 +37,53 @@
         // Methods
         //-----------------------------------
 
+        // Configured type names in order, each once even if the configuration repeats it.
+        public static List<string> GetHandlerNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in handlerNames)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // A null name selects every handler. An unknown name throws, because an empty result
+        // would look like a handler with nothing left to replicate.
+        static List<IResourcehandler> SelectHandlers(string handlerName)
+        {
+            if (handlerName == null)
+            {
+                return resourcehandlers;
+            }
+
+            List<IResourcehandler> selected = new List<IResourcehandler>();
+            for (int i = 0; i < handlerNames.Count; i++)
+            {
+                if (handlerNames[i] == handlerName)
+                {
+                    selected.Add(resourcehandlers[i]);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("No resource handler is configured as '" + handlerName + "'", "handlerName");
+            }
+            return selected;
+        }
+
         public static List<Resource> GetResources(List<long> iters)
         {
+            return GetResources(iters, null);
+        }
+
+        public static List<Resource> GetResources(List<long> iters, string handlerName)
+        {
             List<Resource> returnList = new List<Resource>();
-            foreach (IResourcehandler rih in resourcehandlers)
+            foreach (IResourcehandler rih in SelectHandlers(handlerName))
             {
                 returnList.AddRange(rih.GetResources(iters));
                 // Stops once the result count equals the requested count. Example: for 3 ids, if
@@ -51,9 +99,14 @@
 
         public static List<long> GetNonlocalResourceIDs(string server)
         {
+            return GetNonlocalResourceIDs(server, null);
+        }
+
+        public static List<long> GetNonlocalResourceIDs(string server, string handlerName)
+        {
             List<long> fileIters = new List<long>();
 
-            foreach (IResourcehandler rih in resourcehandlers)
+            foreach (IResourcehandler rih in SelectHandlers(handlerName))
             {
                 fileIters.AddRange(rih.GetNonlocalResourceIDs(server));
             }
@@ -64,9 +117,14 @@
         //---------------------------------
         public static ResourceSummary GetNonlocalResourceSummary(string server)
         {
+            return GetNonlocalResourceSummary(server, null);
+        }
+
+        public static ResourceSummary GetNonlocalResourceSummary(string server, string handlerName)
+        {
             ResourceSummary resultsSummary = new ResourceSummary();
 
-            foreach (IResourcehandler rih in resourcehandlers)
+            foreach (IResourcehandler rih in SelectHandlers(handlerName))
             {
                 // AddSummary returns the combined summary, so the result must be reassigned to
                 // accumulate across handlers.
